Mapping a point cloud into its view can silently do nothing, because there is no point view manager or no usable set id, and the caller gets no sign of it. MapId should tell its caller whether the cloud was handed to a manager, so unregistered clouds can be noticed. Existing mapping behaviour stays as it is.

MapId is the step that registers this cloud's set id with the point view manager, and it is declared void. Its own comment says that nothing happens when no manager, or a null one, is stored for the view. The call to AddPointset is also skipped unless _SetId is above zero. So there are two quiet ways for the cloud to stay unregistered, and a caller sees the same thing in both as in a successful call.

Looking at the set id afterwards is not a good substitute. An id can be positive while the view has no manager, and then nothing is registered although the id looks fine. Only MapId knows at that moment whether it reached AddPointset, so I have it return a bool. Throwing would be wrong, because the present code treats a missing manager as an ordinary case. A stored flag would be one more piece of state to keep right when the cloud is removed again or its view changes.

Take a cloud whose _SetId is 7 and whose view has a manager: today AddPointset receives 7 and the caller learns nothing; afterwards the same call is made and the result is true. If PointRefToIdEx gives 0, today the method ends without adding anything; afterwards it still adds nothing and returns false. A negative id such as -1 behaves like 0, and an id of 7 with no manager also gives false. True means only that the cloud was passed to AddPointset. I do not claim anything about what the manager does with it, and an exception from that call still reaches the caller.

Code that calls MapId as a plain statement keeps compiling and can ignore the result. A place that passes the method as a void delegate would not, so that still has to be checked. Tests should pin down the positive id with a manager, the zero id with a manager, and the positive id without one, checking both the result and whether AddPointset was called.

@@ -351,8 +351,11 @@
 		// Map Point View Manager functions
 		//////////////////////////////////////////////////////////////////////
 
-		// Registers this cloud's set id with the PVM
-		public void MapId()
+		// Registers this cloud's set id with the PVM.
+		// Returns true if the cloud was handed to the view's manager, and false if it was
+		// left unregistered because there is no manager for the view or no positive set id.
+		// A positive SetId alone does not tell this, since the view may have no manager.
+		public bool MapId()
 		{
 			CmPointViewMgr viewMgr;
 			// Nothing happens when no manager, or a null one, is stored for this view. The manager
@@ -367,8 +370,15 @@
 					_SetId = pvm.PointRefToIdEx(ref pcref);
 				}
 			
-				if (_SetId > 0) viewMgr.AddPointset(_SetId, this);
-			}
+				if (_SetId > 0)
+				{
+					viewMgr.AddPointset(_SetId, this);
+					return true;
+				}
+			}
+
+			// not registered, the caller decides whether that matters
+			return false;
 		}
 
 		// Removes the pointcloud from the PVM
